The soccer test scene keeps its free-kick wall off the shooting line and gives it nothing solid, so no test can show a shot being stopped by the wall. Let a test ask for a solid wall between ball and goal. Existing scenes must stay as they are.

The scene sets a free kick at (0, 0.11, 0) with the goal 20 m ahead, but its wall takes no part in it. The only wall post stands at (10, 0, 5), ten metres to the side, and the prefab given to barreraPrefabs is a bare GameObject named Barrera without a collider. Moving the post alone would not help, because the ball would pass through an empty object. Both things have to change together, so I want one switch that covers the position and the body.

I make it an optional bool on Soccer, false by default. MinigameTests calls Soccer() with no arguments, and that call keeps compiling and gets the same post and the same empty prefab. Turning the wall on for everyone would put an obstacle in front of shots that are clear today. A free Vector3 for the post would be more general, but the caller would then have to know which positions block the goal, and the wall would still need a body. I put the collider on the prefab and not on the post, since the wall the game places is what a test should meet.

The prefab's origin belongs on the ground, as the post is at height 0, so the box goes on a child raised by half its height. It is 2 m wide, 1.8 m high and 0.5 m deep. With the wall on, the post is at (0, 0, 5) and the box covers x from -1 to 1 and z from 4.75 to 5.25. A straight shot from the spot at the goal's edge, x = 3.5 at z = 20, crosses z = 5 at about x = 0.88 and well under 1.8 m, so it meets the wall. Under the present lines the same path is empty. A shot that rises over the wall and drops, or that bends round it, can still score.

This relies on SoccerManager spawning the wall prefab at the post's position, which it probably does but which I still have to check, along with how the ball's flight prediction treats a collider on the default layer. A test should pin down that a low straight kick scores in the plain scene and does not in the walled one. The summary comment says the post is off the line, so it has to state the exception.

@@ -26,8 +26,10 @@
 	/// skips), the goal's trigger (Porteria, 7 x 2.4 m) 20 m ahead, the ball spot with the kicker's 3 m
 	/// behind it, a wall post and the pared off the line, the keeper beside the goal, and the
 	/// SoccerManager with its stadium camera 2 m behind the kicker's spot. The kicker's three bars run
-	/// over -1..1 from 0.</summary>
-	public static SoccerManager Soccer()
+	/// over -1..1 from 0. A walled scene has the post on the line instead, 5 m ahead of the ball, and
+	/// gives the wall a solid body, 2 m wide and 1.8 m high: it stops any straight shot at the goal,
+	/// which only a kick over or round it reaches.</summary>
+	public static SoccerManager Soccer(bool walled = false)
 	{
 		GameObject kicker = Host.MarkPrefab(new GameObject("Kicker"));
 		kicker.AddComponent<AudioSource>();
@@ -69,13 +71,21 @@
 			goal.manager = m;
 			m.playerPrefab = kicker;
 			m.porteroPrefab = keeper;
-			m.barreraPrefabs = new[] { Host.MarkPrefab(new GameObject("Barrera")) };
+			GameObject wall = Host.MarkPrefab(new GameObject("Barrera"));
+			if (walled)
+			{
+				// The wall's origin is on the ground, so its box is raised by half its height.
+				GameObject body = Child(wall, "Body");
+				body.transform.localPosition = new Vector3(0, 0.9f, 0);
+				body.AddComponent<BoxCollider>().size = new Vector3(2, 1.8f, 0.5f);
+			}
+			m.barreraPrefabs = new[] { wall };
 			m.pelotaPrefabs = new[] { ball };
 			m.porteroSpawn = At("Keeper", new Vector3(5, 0, 20)).transform;
 			m.stadiumCamera = At("StadiumCamera", new Vector3(0, 1.6f, -5)).AddComponent<Camera>().transform;
 			m.pared = At("Pared", new Vector3(10, 1, 10)).AddComponent<BoxCollider>();
 			m.puntosFalta = new[] { new SoccerManager.PuntoFalta {
-				barreras = new[] { new SoccerManager.PuntoFalta.Barrera { puntos = new[] { At("Post", new Vector3(10, 0, 5)).transform } } },
+				barreras = new[] { new SoccerManager.PuntoFalta.Barrera { puntos = new[] { At("Post", new Vector3(walled ? 0 : 10, 0, 5)).transform } } },
 				pelota = At("Spot", new Vector3(0, 0.11f, 0)).transform, player = At("Kicker", new Vector3(0, 1.6f, -3)).transform, delay = 10 } };
 		});
 		return m;
